The presale page and the admin menu each work out the presale window by calling the start, duration and pause getters one after another and adding the results themselves. Nothing ties those reads to the same block, so a timing update mined in between can pair an old start with a new duration. The ulong sums can also wrap silently. The contract service should offer one call that reads the whole schedule consistently and gives the presale end and pause end without overflow. The existing getters should stay as they are.

Today the service exposes `TimestampStartQueryAsync`, `PresaleDurationQueryAsync` and `PauseAfterEndingDurationQueryAsync` as separate eth_calls. Each takes an optional `BlockParameter` that defaults to null, which means latest. The presale page awaits the three of them in sequence, and so does the admin menu for start and duration. Each await is a separate round trip, and each "latest" is resolved by the node at the moment that call arrives. If a block that runs `initStartDurationEndTimePresale` is mined between the first and second read, the caller ends up with a start from one schedule and a duration from another. The derived end time then matches neither schedule. The write method deliberately sends all three values in one transaction so the contract sees them change together, and the read side throws that guarantee away.

The second weakness is already admitted in the doc comment on the uint64 getters. They decode to ulong, and ulong addition is unchecked unless the project turns on overflow checking, so `timestampStart + presaleDuration` wraps silently past 2^64 − 1. Take a start of 18446744073709551000 and a duration of 1000. Added as ulong, they give 384, an end time that looks long past, so the presale would appear finished before it began. Held as BigInteger, the same sum is 18446744073709552000. Real timestamps will not reach that range, but an administrator can set any uint64 value, and the service is the natural place to stop callers from tripping over it.

I will add a single read, `PresaleScheduleQueryAsync`, that returns a small nested `PresaleSchedule` object. The object carries the three raw values plus `PresaleEnd` and `PauseEnd`. Those two are computed by casting to BigInteger before adding, so they cannot wrap. I am keeping the raw ulong properties so callers that display or compare the individual values get exactly what the separate getters give today. Nesting the type inside the partial service class keeps it next to the only code that builds it and adds nothing to the contract definitions namespace.

For consistency, the method reuses the existing `BlockParameter` overloads of the three getters and passes one block to all of them. When the caller supplies a block, that block is used as is. When the caller passes null, I first ask the node for the current block number through the `Web3` instance the base class holds, then wrap it in a `BlockParameter` and use it for all three reads. This fixes the reads to one block even when no block is given. I considered leaving null as "latest" and just documenting that callers should pin a block themselves. The existing comment on `SoldSupplyQueryAsync` already gives that advice, and the page still does not follow it, so the safe default belongs in the method.

The block lookup is one extra eth_blockNumber request and changes no chain state, so the file header's statement about reads still holds. I will extend that sentence to mention the pinning. I will also update the uint64 doc comment so it points readers to the BigInteger sums instead of only warning about the wrap. `GetAllFunctionTypes` stays unchanged because no new contract function is involved. The new schedule type is a plain C# class, not a function message.

There are a few edge cases. A node behind a load balancer could report a block number that another backend has not reached yet. The eth_call would then fail, and the exception surfaces through the returned task just as it does for the existing getters, so callers wrapped in `ContinueWithException` behave as before. A schedule of all zeros, which is the uninitialised contract state, yields a `PresaleEnd` and `PauseEnd` of 0, which matches what the ulong sums give. The three reads stay sequential awaits. Running them in parallel would gain little, and sequential awaits keep error ordering predictable.

Nothing existing changes signature, so every current call still compiles and returns the same values. The page and the admin menu can switch to the new call later. I am not touching those callers here.

A test should pin down three things. First, with a fixed block parameter, all three queries receive that exact block. Second, with null, the block number is fetched once and reused for all three. Third, start 18446744073709551000, duration 1000 and pause 500 give `PresaleEnd` 18446744073709552000 and `PauseEnd` 18446744073709552500, not wrapped values.

@@ -2,7 +2,9 @@
  * Gives typed C# access to the cash presale contract at one address through Nethereum's
  * ContractHandler. Each method either fills the matching message class from the contract
  * definitions or forwards one the caller built. Reads go through QueryAsync as an eth_call at an
- * optional block and change no chain state. Writes go through SendRequestAndWaitForReceiptAsync
+ * optional block and change no chain state; PresaleScheduleQueryAsync makes its three timing reads
+ * at one block, looking up the latest block number first when none is given. Writes go through
+ * SendRequestAndWaitForReceiptAsync
  * and complete with the mined transaction's receipt, except ClaimAmountRequestAsync, which
  * completes with the transaction hash only. Beyond the web3 instance and address handed to the
  * base class, the service keeps no state of its own.
@@ -138,7 +140,7 @@
     /// <summary>
     /// uint64 results decode to ulong. Unless the project enables overflow checking, ulong addition
     /// is unchecked, so combining these getters, e.g. timestampStart + presaleDuration, wraps
-    /// silently past 2^64 − 1.
+    /// silently past 2^64 − 1. PresaleScheduleQueryAsync returns those sums as BigInteger instead.
     /// </summary>
     public Task<ulong> TimestampStartQueryAsync(TimestampStartFunction timestampStartFunction, BlockParameter blockParameter = null)
     {
@@ -168,6 +170,31 @@
     public Task<ulong> PauseAfterEndingDurationQueryAsync(BlockParameter blockParameter = null)
     {
         return ContractHandler.QueryAsync<PauseAfterEndingDurationFunction, ulong>(null, blockParameter);
+    }
+
+    /// <summary>
+    /// Reads timestampStart, presaleDuration and pauseAfterEndingDuration at one block, so a timing
+    /// update mined between the reads cannot mix two schedules. With no blockParameter, the current
+    /// block number is fetched first and used for all three reads.
+    /// </summary>
+    public async Task<PresaleSchedule> PresaleScheduleQueryAsync(BlockParameter blockParameter = null)
+    {
+        if (blockParameter == null)
+        {
+            var blockNumber = await Web3.Eth.Blocks.GetBlockNumber.SendRequestAsync();
+            blockParameter = new BlockParameter(blockNumber);
+        }
+
+        var timestampStart = await TimestampStartQueryAsync(blockParameter);
+        var presaleDuration = await PresaleDurationQueryAsync(blockParameter);
+        var pauseAfterEndingDuration = await PauseAfterEndingDurationQueryAsync(blockParameter);
+
+        return new PresaleSchedule
+        {
+            TimestampStart = timestampStart,
+            PresaleDuration = presaleDuration,
+            PauseAfterEndingDuration = pauseAfterEndingDuration
+        };
     }
 
     /// <summary>
@@ -301,4 +328,21 @@
     {
         return new List<Type>();
     }
+
+    /// <summary>
+    /// One reading of the presale timing getters taken at a single block. The end times are sums
+    /// of uint64 values held as BigInteger, so they never wrap.
+    /// </summary>
+    public class PresaleSchedule
+    {
+        public ulong TimestampStart { get; set; }
+
+        public ulong PresaleDuration { get; set; }
+
+        public ulong PauseAfterEndingDuration { get; set; }
+
+        public BigInteger PresaleEnd => (BigInteger)TimestampStart + PresaleDuration;
+
+        public BigInteger PauseEnd => PresaleEnd + PauseAfterEndingDuration;
+    }
 }
